Buttons react to the release of the mouse alone. A press that starts on empty space, on another control or on a popup still activates whatever button lies under the pointer when it is let go, and the button turns gray on the way. A button held when a popup blocks it, or when it stops being clickable, also stays gray. Ordinary buttons should darken, activate and play their sound only for a press that began on them. Being blocked or made unclickable should drop the press and restore the normal color. Drag buttons and the mouse hooks should behave as before.

The activation rule for an ordinary button is a single test today: the left button came up this frame and the pointer is over the sprite. Nothing records where the press went down, and the comment above the test says as much. So the button answers to any release that lands on it, including one the player meant for something else.

The tint has the same gap. DarkenButton(true) runs whenever the mouse button is held and the pointer is over the sprite, so dragging an already held pointer across a row of buttons turns each of them gray in turn. That feedback matches the activation rule, but both are wrong in the same way: they promise a click the player never started.

Popups make this worse. While a popup is open, Update returns before it looks at the mouse. LoginPopUp and PwPopup test their buttons with Clicked(), which probably means they close on the release itself. If the popup flag clears before an underlying button runs its Update in that same frame, the button sees the mouse coming up over its bounds and activates, although the press was aimed at the popup. Whether this happens depends on script order, which is a poor thing to rest on.

The early returns also leave a visual leftover. If a popup opens while a button is held, Update stops before reaching the lines that undo the tint, so the sprite stays gray until the popup goes away. The branch for a button that is no longer clickable has the same hole, since it never touches the tint. WheelSpin sets HomeButton._clicable to false, so buttons really are switched off from outside while the game runs.

What is missing in every case is ownership of the press. I add one private flag, _pressed, which is set when the mouse goes down and takes the value of isMouseOver at that moment. Tint and activation then both ask whether the press is ours. Because every new mouse down overwrites the flag, a press elsewhere also clears anything left from before.

I consider reusing _isClicked for this, since it sounds like the right name. It does not fit: DarkenButton sets it together with _darken, so it falls back to false as soon as the pointer slides off the sprite. A press that leaves the button and comes back would lose its owner. It is also protected, so subclasses may read it, and I would rather keep its meaning as it stands. A separate private flag leaves both alone.

Take a button whose bounds run from x 100 to 200 and y 50 to 90. The mouse goes down at (300, 70), moves to (150, 70) and comes up there. Under the present lines the button turns gray when the pointer arrives, and on release ActivateButton runs and "Menu" plays. Under the new lines isMouseOver is false on the down frame, so _pressed is false, the sprite never darkens, and ReleasePress does nothing.

Now the mouse goes down at (150, 70), slides to (300, 70), returns to (150, 70) and comes up. Today the button is gray, then normal, then gray, and it activates. The new lines give the same sequence, because _pressed stays true while the tint follows the pointer. If the release happens at (300, 70) instead, neither version activates, and the new one also forgets the press at that point. That is how a player backs out of a click.

For blocked buttons I add CancelPress and call it in both popup branches and in the branch for an unclickable button. It returns at once when there is no press, so it costs nothing on ordinary frames and does not write a color to sprites that something else may be tinting. With a press, it clears the flag and restores the tint through DarkenButton(false), which keeps a sprite gray when _dark is set. One consequence is deliberate: if a popup opens and closes again while the mouse is still held, the later release no longer activates the button.

The branch for unclickable buttons needs a small reshaping, because the cancel has to run in every scene while the Clicked() check belongs only to the "Items" level. I turn the branch into a plain else and join the two conditions. mouseDown still runs there for the same level and the same release, so ItemButton, which overrides that hook, should notice nothing.

Order inside a frame matters. The down is read before the up, so a quick tap whose down and up fall in one frame still activates, as it does now. ReleasePress clears _pressed before it calls ActivateButton, because an override may well open a popup or switch the button off, and the press should already be finished by then. The tint is also settled before activation, as today, and the sound still follows ActivateButton.

A release can also be missed entirely, for example if the object is inactive when the mouse comes up. When _pressed is true but the mouse is neither held nor coming up this frame, the press is dropped, so it cannot linger and match some later release. A narrow case remains: if the object goes inactive during a press and comes back during a different one, it cannot tell the two apart. I accept that, since covering it would need a disable callback that subclasses could hide.

I leave the mouseDown and mouseUp hooks on their current rule, which looks only at where the pointer is now. BoosterButton calls mouseUp from its own myUpdate, and Dragable overrides it, so tightening the hooks could break behavior that has nothing to do with stray clicks. The new flag is raised only inside the branch for buttons that do not drag, and a comment notes that the hooks ignore the start of the press. A button that only appears under an already held pointer will stop activating on that release; I think that is right, though any screen relying on it still has to be checked.

A test should drive the pointer through a few sequences against a small subclass that counts ActivateButton calls. Pressing outside and releasing inside gives zero calls and no gray. Pressing inside, leaving, returning and releasing gives one. Pressing inside and then opening a popup, or setting _clicable to false, gives the normal color on the next Update and zero calls on release, while a button that is forced dark stays gray through the same steps. A down and an up in one frame over the sprite gives one call.

@@ -1,9 +1,11 @@
 /*
  * A clickable sprite polled every frame in Update. Input is ignored while a popup or super popup
- * is open, unless the matching flag is set. While the left button is held over the bounds, the
- * sprite is tinted gray. Releasing over the bounds calls ActivateButton and plays the "Menu"
- * sound. Subclasses get the mouseDown and mouseUp hooks, and drag buttons receive them wherever
- * the pointer is. The color setter keeps gray at half brightness.
+ * is open, unless the matching flag is set. A press belongs to the button only if it starts over
+ * the bounds. While such a press is held over the bounds, the sprite is tinted gray, and releasing
+ * it there calls ActivateButton and plays the "Menu" sound. The press is dropped when a popup
+ * blocks the button or when the button stops being clickable. Subclasses get the mouseDown and
+ * mouseUp hooks, which ignore where the press started, and drag buttons receive them wherever the
+ * pointer is. The color setter keeps gray at half brightness.
  */
 using UnityEngine;
 
@@ -45,15 +47,21 @@
     }
 
     private bool _darken;
+    //true from a press that starts over the button until it is released or dropped
+    private bool _pressed;
 
     protected bool _dragButton = false;
 
     protected override void Update() {
         // The super popup check comes first. A button with only _popupButton set is therefore
         // still blocked while a super popup is open.
+        // A blocked button also loses the press it was holding, so it does not stay gray behind
+        // the popup.
         if(RunTimeData.InSuperPopup && !_superPopupButton) {
+            CancelPress();
             return;
         }else if(RunTimeData.InPopup && !_popupButton) {
+            CancelPress();
             return;
         }
 
@@ -62,21 +70,10 @@
 
             bool isMouseOver = IsMouseOver();
             if(!_dragButton) {
-                // Darkens while pressed over the button. It goes back to normal once the button is
-                // released after a press, or when the pointer leaves.
-                if(!_isClicked && (Input.GetMouseButton(0) && isMouseOver)) {
-                    DarkenButton(true);
-                } else if(_darken && ((_isClicked && !Input.GetMouseButton(0)) || !isMouseOver)) {
-                    DarkenButton(false);
-                }
-
-                // Activation only requires the release to happen inside the bounds. The press may
-                // have started elsewhere.
-                if(Input.GetMouseButtonUp(0) && isMouseOver) {
-                    ActivateButton();
-                    SoundManager.Instance.playSFX("Menu");
-                }
-
+                UpdatePress(isMouseOver);
+
+                // The hooks only look at where the pointer is now. The press may have started
+                // elsewhere.
                 if (isMouseOver) {
                     if (Input.GetMouseButtonDown(0)) {
                         mouseDown();
@@ -93,8 +90,9 @@
                     mouseUp();
                 }
             }
-        } else if(Application.loadedLevelName == "Items"){
-            if(Clicked()) {
+        } else {
+            CancelPress();
+            if(Application.loadedLevelName == "Items" && Clicked()) {
                 mouseDown();
             }
         }
@@ -104,6 +102,65 @@
         if(GetComponent<tk2dSprite>() != null) {
             color = ncolor;
             GetComponent<tk2dSprite>().color = color;
+        }
+    }
+
+    /// <summary>
+    /// Follows the press of a button that is not a drag button. Only a press that starts over the
+    /// button belongs to it, and only such a press can darken or activate it.
+    /// </summary>
+    private void UpdatePress(bool isMouseOver) {
+        // The down is read before the up, so a tap that fits in one frame still counts.
+        if(Input.GetMouseButtonDown(0)) {
+            _pressed = isMouseOver;
+        }
+
+        bool held = Input.GetMouseButton(0);
+        bool released = Input.GetMouseButtonUp(0);
+        if(_pressed && !held && !released) {
+            // The release happened while Update was not running. It must not match a later one.
+            CancelPress();
+        }
+
+        // Darkens while the press is held over the button. It goes back to normal when the pointer
+        // leaves, and darkens again if the same press comes back.
+        bool darken = _pressed && held && isMouseOver;
+        if(!_isClicked && darken) {
+            DarkenButton(true);
+        } else if(_darken && !darken) {
+            DarkenButton(false);
+        }
+
+        if(released) {
+            ReleasePress(isMouseOver);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press. The button is activated only if the press started over it and is
+    /// released over it.
+    /// </summary>
+    private void ReleasePress(bool isMouseOver) {
+        bool activate = _pressed && isMouseOver;
+        // Cleared first, because ActivateButton may open a popup or change _clicable.
+        _pressed = false;
+        if(activate) {
+            ActivateButton();
+            SoundManager.Instance.playSFX("Menu");
+        }
+    }
+
+    /// <summary>
+    /// Drops the current press, so that its release does not activate the button, and removes the
+    /// gray it caused. Does nothing when there is no press.
+    /// </summary>
+    private void CancelPress() {
+        if(!_pressed) {
+            return;
+        }
+        _pressed = false;
+        if(_darken) {
+            DarkenButton(false);
         }
     }
 
